The SQL CE helper can insert, select and delete rows but cannot change an existing one. A caller who needs to correct a column today has two bad options. One is to delete and re-insert, which loses the row's identity value. The other is to hand-write SQL through the custom select path with the values pasted into the text.

Please add a way to update columns in a table's rows. It should take parallel column and value arrays plus the same equality conditions that select and delete accept. Values should follow the "null" and "empty" rules that inserts already use. It should return the affected row count.

Existing insert, select and delete results must not change.

The class wraps four kinds of statement, but only three of them write or read table rows through parameters: insertCommand, selectCommand and deleteCommand. Each one builds its SQL by string concatenation, wraps the table name in square brackets, and binds values as "@column" parameters from parallel arrays. There is no counterpart for UPDATE. The only general escape hatch is selectCustomCommand, which runs caller text through a data adapter's Fill. It does not bind parameters, so any value would have to be spliced into the SQL by the caller. A delete followed by an insert is the other workaround, and it hands the row a new identity unless the caller also switches IDENTITY_INSERT on.

The new method needs three pieces, and all of them already exist in the file as inline code. It needs a WHERE clause built from aWhereFields, which select and delete each build with their own copy of the same loop. It needs where parameters bound from aWhereValues, which again appears twice, once in each method. It needs value mapping for the SET columns with the "null" and "empty" words, which lives inline in insertCommand's parameter loop. Writing updateCommand as a fourth copy of the where loop and a second copy of the value mapping would leave three places that must agree on how "empty" and a blank first where-field behave. So I want to pull these three pieces into private helpers and have the existing methods call them, so the new method shares them rather than drifting from them.

The where builder takes aWhereFields and returns the clause without the WHERE keyword. That matches how both current callers use it. selectCommand prefixes " WHERE " later only when the string is non-empty, and deleteCommand appends " WHERE " only when sWhere.Length is not 0. The builder keeps the test on aWhereFields[0].ToString() != "". An empty array still throws IndexOutOfRangeException on that index, and a first field of "" still yields an empty clause, exactly as today. selectCommand's copy also had an inner guard that only trimmed " AND " when sWhere was non-empty. Inside that branch the loop always runs at least once, because entering it proved index 0 exists. So the guard never skips the trim, and a single unconditional Remove of five characters gives the same text.

Update has a wrinkle that select and delete never met. A column can appear both in the SET list and in the conditions, for example renaming every row whose Name is "a" to "b". If both sides used "@Name", the command would get the same parameter name twice, with two different values. So the where helpers take a prefix that is placed between the "@" and the field name. selectCommand and deleteCommand pass an empty prefix, which keeps their parameter names as "@Name" character for character. updateCommand passes a fixed prefix held in a private constant, "where_", so its conditions bind as "@where_Name". The one theoretical clash left would be a table that really has a column called where_Name and also sets it while filtering on Name. I accept that as far-fetched.

The parameter binder mirrors the current loops exactly. It runs only when the first where-field is not "", and it adds "@" plus prefix plus field with aWhereValues[i].ToString(). A null entry in aWhereValues still throws NullReferenceException, and a values array shorter than the fields array still throws IndexOutOfRangeException, as the present loops do.

For values, I turn insertCommand's three-branch if into a function that maps one object to the object to bind. The current logic is as follows. If the lower-cased text is neither "null" nor "empty", bind the string form. If it is "empty", bind "". Otherwise, meaning it is "null", bind DBNull.Value. The middle branch's test of ToLower() != null is always true for a string, so it adds nothing. The helper checks "empty" first, then "null", then falls back to the string. That is the same mapping in a different order, and the order cannot matter because the two words are distinct. Casing behaves as before, so "NULL" and "Empty" still count. A null element in aValues still fails on ToString() with NullReferenceException. The comment that described the rules moves onto the helper, and the loop in insertCommand gets a short pointer to it so no comment goes stale.

Two examples show how the old behaviour carries through. For insertCommand("Items", {"Name","Note"}, {"a","null"}, con), the current loop binds @Name="a" and @Note=DBNull. With the helper it binds the same two values. For selectCommand("Items", {"Id","Note"}, {"Name"}, {"a"}, "Id DESC", "1", con), the current code produces "SELECT TOP (1) Id,Note FROM [Items]  WHERE Name = @Name ORDER BY Id DESC" with @Name="a". The double space comes from the trailing space after the bracketed table plus the leading space of " WHERE ". Because the builder returns "Name = @Name" for an empty prefix, the statement and its parameter stay identical.

Now the update method itself. Its signature follows the file's pattern: table, field array, value array, where-field array, where-value array, connection string. It returns the count from ExecuteNonQuery, like deleteCommand. The SET list is "col = @col" joined with commas, with the trailing comma trimmed by Remove, just as insertCommand trims its lists. That means an empty aFields throws ArgumentOutOfRangeException, the same as insert, and I say so in the summary. The where clause is appended with " WHERE " only when it is non-empty. A first where-field of "" therefore updates every row, the same rule that deleteCommand documents for deletes. I spell that out in the doc comment because it is the dangerous case.

For example, updateCommand("Items", {"Name","Note"}, {"b","null"}, {"Name"}, {"a"}, con) builds "UPDATE [Items] SET Name = @Name,Note = @Note WHERE Name = @where_Name". It binds @Name="b", @Note=DBNull and @where_Name="a", and returns the number of rows whose Name was "a". Passing {"empty"} as a value binds an empty string. Passing new[] { "" } as the where fields drops the WHERE entirely.

On connection handling I deliberately differ slightly from deleteCommand. That method opens the connection before binding parameters, so a NullReferenceException from a bad value escapes with the connection still open. In the new method I build the statement and bind everything first, then open the connection right before the try block, which is how selectCommand already orders things. Every failure that comes from the caller's arrays happens before anything is open. After Open, the same catch closes the connection and rethrows, and success closes it before returning. I leave deleteCommand's own ordering alone, because changing it is outside this task.

I do not touch the identity logic in insertCommand or its @@identity read. Updating an identity column is not something SQL CE allows, so the method needs no IDENTITY_INSERT switch. The file header describes the class as building insert, select and delete statements. It now has to mention update and explain that update's conditions are bound under a prefixed name, otherwise that comment becomes false.

Tests should pin down several cases. The first is the plain case: update one row by Name and check both the returned count and the new values through selectCommand. The second sets and filters on the same column in one call. Then "null" and "empty" should give DBNull and an empty string in the stored row. A where-field list of new[] { "" } should update all rows and return the table's row count. An empty field array should throw. Alongside these, the existing insert, select and delete assertions should keep passing unchanged, since those methods now route through the shared helpers and must produce the same SQL and parameters as before.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs insert, select and delete statements against a SQL Server Compact database
+ * Builds and runs insert, select, update and delete statements against a SQL Server Compact database
  * through the SqlCe classes. Each call opens a new connection from the passed string and closes it
  * before returning or rethrowing. Table names are wrapped in square brackets, and values are bound
  * as "@column" parameters built from parallel name and value arrays. Insert can switch
  * IDENTITY_INSERT on around the statement so explicit key values are accepted, and returns the new
- * identity when it can be read.
+ * identity when it can be read. Update binds its where values under "@where_column" so a column
+ * can be both set and matched on in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,10 @@
 
             SqlCeCommand command = new SqlCeCommand(s, sqlConn);
         
-            // Each value's text is compared in lower case. "null" gives DBNull, "empty" gives an
-            // empty string, and anything else is sent as its string form.
+            // Each value is mapped by parameterValue ("null", "empty" or its string form).
             for (int i = 0; i < aFields.Length; i++)
             {
-                if (aValues[i].ToString().ToLower()!="null" && aValues[i].ToString().ToLower()!="empty")
-                {
-                    command.Parameters.AddWithValue("@" + aFields[i].ToString(), aValues[i].ToString());                    
-                }
-                else if (aValues[i].ToString().ToLower() != null && aValues[i].ToString().ToLower() == "empty")
-                {
-                    command.Parameters.AddWithValue("@" + aFields[i].ToString(), "");                    
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@" + aFields[i].ToString(), System.DBNull.Value);                    
-                }
+                command.Parameters.AddWithValue("@" + aFields[i].ToString(), parameterValue(aValues[i]));
             }
 
             int i2 = 0;
@@ -109,19 +98,7 @@
         {
             //if aFields is empty then select all columns from the table
             string sColumns = "";
-            string sWhere = "";
-
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + aWhereFields[i].ToString() + " AND ";
-                }
-                if (sWhere.Length != 0)
-                {
-                    sWhere = sWhere.Remove(sWhere.Length - 5, 5);
-                }
-            }
+            string sWhere = buildWhere(aWhereFields, "");
             if (aFields.Length==0)
             {
                 sColumns = "*";
@@ -148,13 +125,7 @@
 
             SqlCeCommand command = new SqlCeCommand(s, sqlConn);
             
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@" + aWhereFields[i].ToString(), aWhereValues[i].ToString());
-                }
-            }
+            addWhereParameters(command, aWhereFields, aWhereValues, "");
 
             SqlCeDataAdapter da = new SqlCeDataAdapter(s, sqlConn);
             da.SelectCommand = command;
@@ -206,51 +177,131 @@
         /// </summary>
         public static int deleteCommand(string strTable, string[] aWhereFields, string[] aWhereValues, int iTop, string strCon)
         {
+            string sWhere = buildWhere(aWhereFields, "");
+
+            SqlCeConnection sqlConn = new SqlCeConnection(strCon);
+            sqlConn.Open();
+
+            string s = "DELETE ";
+            if (iTop > 0)
+            {
+                s = s + "TOP (" + iTop.ToString() + ") ";
+            }
+            s = s + "FROM [" + strTable + "]";
+            if (sWhere.Length != 0)
+            {
+                s = s + " WHERE " + sWhere;
+            }
+
+            SqlCeCommand command = new SqlCeCommand(s, sqlConn);             
+
+            addWhereParameters(command, aWhereFields, aWhereValues, "");
+            int i2;
+            try
+            {
+                i2 = command.ExecuteNonQuery();
+            }
+            catch
+            {
+                sqlConn.Close();
+                throw;
+            }
+            sqlConn.Close();
+            return i2;
+        }
+
+        /// <summary>
+        /// Sets the given columns on every row that matches all equality conditions and returns the
+        /// affected count. Values follow the same rules as insertCommand: "null" gives DBNull,
+        /// "empty" gives an empty string, and anything else is sent as its string form. A first
+        /// where-field of "" builds no WHERE clause, so every row is updated. An empty aFields makes
+        /// Remove throw ArgumentOutOfRangeException. Where values are bound as "@where_column".
+        /// </summary>
+        public static int updateCommand(string strTable, string[] aFields, object[] aValues, string[] aWhereFields, string[] aWhereValues, string strCon)
+        {
+            string sSet = "";
+            for (int i = 0; i < aFields.Length; i++)
+            {
+                sSet = sSet + aFields[i].ToString() + " = @" + aFields[i].ToString() + ",";
+            }
+            sSet = sSet.Remove(sSet.Length - 1, 1);
+
+            string sWhere = buildWhere(aWhereFields, sWherePrefix);
+
+            string s = "UPDATE [" + strTable + "] SET " + sSet;
+            if (sWhere.Length != 0)
+            {
+                s = s + " WHERE " + sWhere;
+            }
+
+            SqlCeConnection sqlConn = new SqlCeConnection(strCon);
+            SqlCeCommand command = new SqlCeCommand(s, sqlConn);
+
+            for (int i = 0; i < aFields.Length; i++)
+            {
+                command.Parameters.AddWithValue("@" + aFields[i].ToString(), parameterValue(aValues[i]));
+            }
+            addWhereParameters(command, aWhereFields, aWhereValues, sWherePrefix);
+
+            sqlConn.Open();
+            int i2;
+            try
+            {
+                i2 = command.ExecuteNonQuery();
+            }
+            catch
+            {
+                sqlConn.Close();
+                throw;
+            }
+            sqlConn.Close();
+            return i2;
+        }
+
+        // Placed between "@" and the column name for update conditions, so a column that is both
+        // set and matched on gets two distinct parameters.
+        private const string sWherePrefix = "where_";
+
+        // Joins "column = @prefixcolumn" conditions with AND. A first field of "" gives "".
+        private static string buildWhere(string[] aWhereFields, string sPrefix)
+        {
             string sWhere = "";
             if (aWhereFields[0].ToString() != "")
             {
                 for (int i = 0; i < aWhereFields.Length; i++)
                 {
-                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + aWhereFields[i].ToString() + " AND ";
+                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + sPrefix + aWhereFields[i].ToString() + " AND ";
                 }
                 sWhere = sWhere.Remove(sWhere.Length - 5, 5);
             }
-
-            SqlCeConnection sqlConn = new SqlCeConnection(strCon);
-            sqlConn.Open();
-
-            string s = "DELETE ";
-            if (iTop > 0)
-            {
-                s = s + "TOP (" + iTop.ToString() + ") ";
-            }
-            s = s + "FROM [" + strTable + "]";
-            if (sWhere.Length != 0)
-            {
-                s = s + " WHERE " + sWhere;
-            }
-
-            SqlCeCommand command = new SqlCeCommand(s, sqlConn);             
-
+            return sWhere;
+        }
+
+        private static void addWhereParameters(SqlCeCommand command, string[] aWhereFields, string[] aWhereValues, string sPrefix)
+        {
             if (aWhereFields[0].ToString() != "")
             {
                 for (int i = 0; i < aWhereFields.Length; i++)
                 {
-                    command.Parameters.AddWithValue("@" + aWhereFields[i].ToString(), aWhereValues[i].ToString());
-                }
-            }
-            int i2;
-            try
-            {
-                i2 = command.ExecuteNonQuery();
-            }
-            catch
-            {
-                sqlConn.Close();
-                throw;
-            }
-            sqlConn.Close();
-            return i2;
+                    command.Parameters.AddWithValue("@" + sPrefix + aWhereFields[i].ToString(), aWhereValues[i].ToString());
+                }
+            }
+        }
+
+        // The value's text is compared in lower case. "null" gives DBNull, "empty" gives an empty
+        // string, and anything else is sent as its string form.
+        private static object parameterValue(object oValue)
+        {
+            string sValue = oValue.ToString();
+            if (sValue.ToLower() == "empty")
+            {
+                return "";
+            }
+            if (sValue.ToLower() == "null")
+            {
+                return System.DBNull.Value;
+            }
+            return sValue;
         }
     }
 
